The waypoint predicates on the flight plan repeat the same few rules under many names. The destination ICAO test is written out seven times, the "-vectors" test three times and the comparison with the leg's end waypoint eight times. Anyone adjusting a rule has to find every copy, and a missed one makes two names for the same question disagree silently. Each rule should be stated in one place, and the comments should say which names share it. Every existing predicate must keep its name, signature and current answers.

The predicates answer a small number of questions about a waypoint: does its identifier contain the destination ICAO, is it a vectors entry, is it owned by an approach, is it the tail of DisplayRoute, is it the end of the leg in espResult. There are far more names than questions, and today nearly every name carries its own full copy of the expression. WptContainsArrICAO and WptContainsDestIcao, for instance, have identical bodies.

The cost is in maintenance, not in wrong results today. If the "-vectors" spelling or the destination test ever needs to change, it has to change in ContainsArrICAOOrVectors, ContainsArrICAOOrVectorsATC and ReadyForLandingOrVISOrVectors alike. Nothing in the present code says that these three belong together. Someone who corrects one and misses another leaves a plan that treats the same waypoint differently depending on which name a caller happens to use.

The most direct cure would be to delete the duplicates and keep one name per rule. I decide against it. The methods have no access modifier, so they are private and whatever uses them sits in the same class, but other parts of that class probably pass them by name. Removing names would spread this work into those places and would also lose whatever distinction the caller's wording carries. Keeping every name and letting the duplicates forward gives the single definition without that reach.

I also prefer forwarding to an existing predicate over adding a fresh layer of helpers. WptContainsArrICAO is already exactly the destination rule, ContainsArrICAOOrVectors is that rule plus vectors, and ReachedTOD is already the end-of-leg rule. New helper names beside them would add one more synonym to a set that suffers from too many. So the rule stays in a predicate that already states it, and the rest point there in a single hop, which also rules out any circular forwarding.

The two destination combinations look alike but must not be folded together. ContainsArrICAOOrVectors falls back on the identifier being exactly "-vectors", while ReadyForApprOrVector falls back on the owner type being Vector, APPR or ApprTransition. A waypoint named "-vectors" with some other owner type passes the first and fails the second. I keep them as two rules that share only the destination part, and InclApprRoute forwards to the owner-type one because its body is the same today.

Take a destination of "EDDF". For the identifier "EDDF25R", ContainsArrICAOOrVectorsATC currently evaluates Contains, gets true and returns true. With forwarding, it calls ContainsArrICAOOrVectors, which calls WptContainsArrICAO, gets true and stops there. For "-vectors", the present line finds no "EDDF", then compares the identifier and returns true; the new path does the same two tests in the same order. An identifier such as "SPESA" fails both tests before and after, so the answer is false either way.

Writing the conditional with true in its middle arm as a logical or changes nothing in evaluation. Both forms skip the right side when the left side is true, and both return the right side otherwise. Failure behaviour also carries over: a null Identifier still throws on the Contains call, and a null DestinationAirportICAO still makes Contains throw ArgumentNullException. I am not adding guards, because turning an exception into false would be a different answer. The remark about the exception moves to WptContainsArrICAO, where the call now lives.

The end-of-leg group is the clearest case of repetition. ReachedTOD and seven other names all compare with espResult.EspLeg.EndWpt. ReachedTODStartLeg is the exception, since it compares with StartWpt, and it sits in the middle of them where it is easy to overlook. Once the seven forward to ReachedTOD, the odd one out is visible from its body alone. If a leg runs from waypoint A to waypoint B, ReachedTODEndOfLeg given B still reaches B.Matches(B), and ReachedTODStartLeg given B still asks B.Matches(A).

For the route tail I make TodIsLastWpt the definition and let TodIsNextWpt forward to it, although the existing comment sits on the latter. The body compares with DisplayRoute.Last(), so the name that says last describes the rule, and the comment about an empty DisplayRoute belongs with it. TodIsNextWpt gets a comment saying that it does not look at NextWpt, which its name would otherwise suggest. I leave that result alone; whether it ought to look there is a separate question.

IsNamedWptWithOwnerTypeVectorOrAPPT raises a similar point. Its name promises an owner type check, yet its body compares only the first named identifiers, exactly as IsNamedWptMatchingEsp does. Adding the check now would alter which transitions it accepts, and I have no basis here for saying that is wanted. I let it forward and state plainly in its comment that the owner type is not examined, so that the mismatch is recorded instead of hidden inside a copied expression.

The opening comment needs a paragraph explaining the arrangement, since otherwise the forwarding names may look like leftovers. It should say that the rule is written out once and that a name which needs its own rule gets its own body in place of the forward. What it already says about reading instance state at call time stays true, because a forwarding method captures nothing. Code that constructs a FltPlan, as the view models and tests do, is not touched by any of this.

A test should pin agreement across names more than individual answers. With destination "EDDF", the inputs "EDDF25R", "-vectors" and an unrelated identifier separate the destination and vectors rules, and a waypoint owned by an approach separates the owner-type rule from both. For the leg, distinct start and end waypoints show that ReachedTODStartLeg alone answers for the start. As the predicates are private, such tests would probably have to go through whichever public behaviour uses them.

@@ -5,6 +5,10 @@
  * ICAO and approach-related owner types. Each one reads instance state at call time rather than
  * capturing it, so the same predicate gives different answers after NextWpt, ActiveSTAR,
  * DisplayRoute or espResult change.
+ *
+ * Several names share one rule. Each rule is written out once, and the other names forward to
+ * the predicate that holds it, so a change to a rule is made in one place and all of its names
+ * keep agreeing. A name that needs a rule of its own gets its own body instead of the forward.
  */
 using P2ADataLinq.DataModel;
 using P2ADataLinq.P2AEnums;
@@ -33,36 +37,50 @@
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
         bool WptMatchesCurrentWpt(Wpt c) => c.Matches(NextWpt);
+        /// <summary>
+        /// The destination rule, an ordinal substring test: with destination "EDDF", an identifier
+        /// "EDDF25R" returns true. Contains throws ArgumentNullException if DestinationAirportICAO
+        /// is null.
+        /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
         bool WptContainsArrICAO(Wpt c) => c.Identifier.Contains(DestinationAirportICAO);
         /// <summary>
-        /// Ordinal substring test first: with destination "EDDF", an identifier "EDDF25R" returns
-        /// true; otherwise only the exact identifier "-vectors" passes. Contains throws
-        /// ArgumentNullException if DestinationAirportICAO is null.
+        /// The destination rule of WptContainsArrICAO first; otherwise only the exact identifier
+        /// "-vectors" passes. The owner type plays no part, unlike in ReadyForApprOrVector.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ContainsArrICAOOrVectors(Wpt c) => c.Identifier.Contains(DestinationAirportICAO) ? true : c.Identifier == "-vectors";
+        bool ContainsArrICAOOrVectors(Wpt c) => WptContainsArrICAO(c) || c.Identifier == "-vectors";
+        /// <summary>Same rule as WptContainsArrICAO.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool WptContainsDestIcao(Wpt c) => c.Identifier.Contains(DestinationAirportICAO);
+        bool WptContainsDestIcao(Wpt c) => WptContainsArrICAO(c);
+        /// <summary>Same rule as ContainsArrICAOOrVectors.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ContainsArrICAOOrVectorsATC(Wpt c) => c.Identifier.Contains(DestinationAirportICAO) ? true : c.Identifier == "-vectors";
+        bool ContainsArrICAOOrVectorsATC(Wpt c) => ContainsArrICAOOrVectors(c);
+        /// <summary>Same rule as ContainsArrICAOOrVectors.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReadyForLandingOrVISOrVectors(Wpt c) => c.Identifier.Contains(DestinationAirportICAO) ? true : c.Identifier == "-vectors";
+        bool ReadyForLandingOrVISOrVectors(Wpt c) => ContainsArrICAOOrVectors(c);
         /// <summary>
         /// A waypoint passes by containing the destination ICAO, or by being owned by a vector, an
         /// approach or an approach transition; any other owner type fails.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReadyForApprOrVector(Wpt c) => c.Identifier.Contains(DestinationAirportICAO) ? true : (c.OwnerType == WptOwnerType.Vector || c.OwnerType == WptOwnerType.APPR || c.OwnerType == WptOwnerType.ApprTransition);
+        bool ReadyForApprOrVector(Wpt c) => WptContainsArrICAO(c)
+            || c.OwnerType == WptOwnerType.Vector
+            || c.OwnerType == WptOwnerType.APPR
+            || c.OwnerType == WptOwnerType.ApprTransition;
+        /// <summary>Same rule as ReadyForApprOrVector.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool InclApprRoute(Wpt c) => c.Identifier.Contains(DestinationAirportICAO) ? true : (c.OwnerType == WptOwnerType.Vector || c.OwnerType == WptOwnerType.APPR || c.OwnerType == WptOwnerType.ApprTransition);
+        bool InclApprRoute(Wpt c) => ReadyForApprOrVector(c);
 
+        /// <summary>
+        /// Same rule as TodIsLastWpt; despite the name, NextWpt is not consulted.
+        /// </summary>
+        [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
+        bool TodIsNextWpt(Wpt c) => TodIsLastWpt(c);
         /// <summary>
         /// Last() throws when DisplayRoute is empty, and the result depends on the route's current
         /// tail.
         /// </summary>
-        [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool TodIsNextWpt(Wpt c) => c.Matches(DisplayRoute.Last());
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
         bool TodIsLastWpt(Wpt c) => c.Matches(DisplayRoute.Last());
 
@@ -72,26 +90,33 @@
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
         bool ReachedTOD(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODEndLeg(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODEndLeg(Wpt c) => ReachedTOD(c);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODEndWpt(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODEndWpt(Wpt c) => ReachedTOD(c);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODATC(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODATC(Wpt c) => ReachedTOD(c);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODEnd(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODEnd(Wpt c) => ReachedTOD(c);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODLegEnd(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODLegEnd(Wpt c) => ReachedTOD(c);
         /// <summary>
         /// The only one of these leg predicates that tests the leg's start waypoint rather than its
         /// end.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
         bool ReachedTODStartLeg(Wpt c) => c.Matches(espResult.EspLeg.StartWpt);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODEndOfLeg(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODEndOfLeg(Wpt c) => ReachedTOD(c);
+        /// <summary>Same rule as ReachedTOD.</summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool ReachedTODEndOfLegATC(Wpt c) => c.Matches(espResult.EspLeg.EndWpt);
+        bool ReachedTODEndOfLegATC(Wpt c) => ReachedTOD(c);
 
 
         /// <summary>
@@ -100,7 +125,10 @@
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
         bool IsNamedWptMatchingEsp(ApproachTransition ah) => ah.NamedWpts.FirstOrDefault().Identifier == ActiveSTAR.NamedWpts.FirstOrDefault().Identifier;
+        /// <summary>
+        /// Same rule as IsNamedWptMatchingEsp; despite the name, no owner type is examined.
+        /// </summary>
         [SuppressMessage("Style", "IDE1006:Namenskonventionen", Justification = "<Ausstehend>")]
-        bool IsNamedWptWithOwnerTypeVectorOrAPPT(ApproachTransition ah) => ah.NamedWpts.FirstOrDefault().Identifier == ActiveSTAR.NamedWpts.FirstOrDefault().Identifier;
+        bool IsNamedWptWithOwnerTypeVectorOrAPPT(ApproachTransition ah) => IsNamedWptMatchingEsp(ah);
     }
 }
